On the PCD2M5xx0 family, converting an ini configuration with the S-Bus gateway on port 1 or 2 always puts a fresh pcd7f110 module into socketA1 or socketA2, even when that socket already holds one. Whatever was configured there before is lost without notice. A module already present should be kept and receive the gateway settings; an empty socket should still get the default module.

Port 1 and port 2 both begin by calling objectManager.SetObjectInSlotNode on their socket with "pcd7.commsmodule.pcd7f110". Nothing looks at what the socket holds first, so the call is made for an occupied socket exactly as for an empty one. If another conversion step, or the configuration being merged into, has already put a module there, it is replaced, and the properties set on it most likely go with it. The gateway and timing values then land in the new module and the result can still be true, so the caller has no hint that anything was dropped.

The expansion slot helper that follows this method already documents the behaviour I want: it picks a module if the slot is empty. I apply the same rule to the two sockets. DevTool.GetSlotContents takes a dotted path, so I build "onboardcomms." plus the socket name and place the module only when the answer is null or empty. Both cases need the identical check on a different socket, so I put it in one small private method that takes the socket name and the module type. That keeps the module string visible in each case and leaves the order of the later writes alone.

Take iPort 1 with socketA1 already holding "pcd7.commsmodule.pcd7f110" and some settings. Under the present lines a new module goes in, and then SetSerialGateway and SetSerialTiming write to it. Under the new lines the placement is skipped and the same two calls write into the module that was there. With iPort 2 and an empty socketA2, GetSlotContents gives null or an empty string, the module is placed, and the "serialsbus" port "2" is written afterwards as today. I keep that port write unconditional: it names the port this case is about, so repeating it on a kept module should be harmless, and it covers a module that was placed without the id.

The awkward case is a socket holding a different type of module, one without S-Bus gateway properties. Today it is overwritten and the gateway wins. After the change it stays, and the gateway writes probably return false, which the &= carries into bSuccess. I prefer that to discarding someone's module silently, and I do not want to add a list of compatible types here, because these lines offer no basis for one. It is a difference a caller can notice, though, and how the property writers react to a missing group still has to be checked.

A test should pin down four situations: ports 1 and 2, each with an empty and an occupied socket. For the empty ones it should find pcd7f110 in the socket and the gateway enabled. For the occupied ones it should set a recognisable property on the existing module first, run the conversion, and find both that property and the gateway settings afterwards. Checking only the returned bool is not enough, since the present lines can return true while losing the earlier settings.

@@ -479,7 +479,9 @@
 				case 1:
 				#region onboard port A
 					//Initialize the socket with the module
-					objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketA1"), "pcd7.commsmodule.pcd7f110");
+					// A module already configured in socketA1 is kept, and the gateway settings
+					// below are written into it.
+					PlaceModuleInEmptyOnboardSocket("socketA1", "pcd7.commsmodule.pcd7f110");
 					
 					bSuccess &= SetSerialGateway("onboardcomms", "socketA1", serialGatewayParameters);
 					bSuccess &= SetSerialTiming("onboardcomms", "socketA1", serialGatewayParameters.timing);
@@ -489,7 +491,9 @@
 				case 2:
 				#region onboard port B
 				//Initialize the socket with the module
-				objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketA2"), "pcd7.commsmodule.pcd7f110");
+				// Same rule as socketA1. The port id is written in both cases, so a kept module
+				// is bound to port 2 as well.
+				PlaceModuleInEmptyOnboardSocket("socketA2", "pcd7.commsmodule.pcd7f110");
 				
 				//Set the port to use in the gateway
 				bSuccess &= DevTool.SetStringProperty("onboardcomms", "socketA2", "serialsbus", "port", "2");
@@ -549,6 +553,19 @@
 		}
 
 		/// <summary>
+		/// Places a comms module in an onboard socket, but only when the socket is empty. A module
+		/// that is already there is left untouched together with its settings, whatever its type.
+		/// The caller then writes the gateway properties into the module that occupies the socket.
+		/// </summary>
+		private static void PlaceModuleInEmptyOnboardSocket(string strSocketName, string strModuleType)
+		{
+			if (string.IsNullOrEmpty(DevTool.GetSlotContents("onboardcomms." + strSocketName)))
+			{
+				objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", strSocketName), strModuleType);
+			}
+		}
+
+		/// <summary>
 		/// Configures the gateway on the first channel of an expansion slot. If the slot is empty,
 		/// it picks a module according to what the companion port (iGatewayPort + 1) is used for.
 		/// Bluetooth is checked first, then PPP, then BACnet MS/TP, and otherwise a plain module is
